The totals under the declaration list add every original-currency amount and FOB price into one number, whatever currency each declaration is in. When a query returns dollars and euros together, the figure means nothing, and nothing on screen warns the user.

Keep these two totals apart per currency. With one currency, the label should show the same plain number as today; with several, each currency with its own sum. Hovering over either total should list every currency with its sum and number of declarations. Rows without a currency must stay recognisable. Freight, insurance and miscellaneous totals stay unchanged.

The completion handler walks over all returned rows and keeps five running decimals. Two of them, sumYbAmt and sumFob, hold money in the currency of the declaration: right beside the amount the loop copies info.ybBz into the row as its currency. That currency is stored for display and then ignored when the sums are built, so x1 and x5 show a number without a unit that may combine several units.

Take three rows: 1000.50 in USD with FOB 900, 200 in EUR with a null FOB, and 300 in USD with FOB 250. Today x1 gets 1500.50 and x5 gets 1150. The first is neither dollars nor euros. The second happens to be pure dollars, but only because the euro row has no FOB, and the user has no way to tell that from the label.

I considered converting everything into one currency, which would keep a single figure. Nothing in this loop supplies an exchange rate, and a rate picked by the screen would put a number in front of the user that no declaration contains. Sums per currency need only what each row already carries, and they can be checked against the rows by hand.

So I replace the two decimals with a list of per-currency entries, each holding the amount, the FOB and a count of declarations. For each row I find or create the entry for its currency and add to it. A list rather than a dictionary gives me a defined order: currencies appear as the rows first mention them, which matches the order in which the user meets them in the numbered list.

Amount and FOB share one entry on purpose. With two separate collections, the example above would have two currencies for the amount and only one for the FOB, because the euro row's FOB is null. The FOB label would then fall back to a bare 1150 beside an amount label that names its currencies, and the reader would have to guess. With a shared entry both labels always name the same currencies in the same order.

That means a currency whose rows all lack a FOB shows a FOB total of 0. This agrees with the row itself, where a null FOB is displayed as "0". The null check stays where it is, so nothing is converted or added for such a row; the entry simply exists already because the amount created it. I reword the comment above the check, since it should now speak of the currency's FOB total and not of a single sum.

Under the new lines the example gives x1 the text "USD 1300.50 / EUR 200" and x5 the text "USD 1150 / EUR 0". If the result holds only the two dollar rows, x1 gets 1300.50 and x5 gets 1150, exactly as the present lines produce.

For that single-currency case I hand the label the decimal itself and not a string. The present code assigns a decimal to Content, so any numeric format the markup applies to the label probably depends on that type. Returning object from the helper that builds the content lets both cases go through one path while the common case keeps its value and its type.

Several currencies on one line can become wide, and the room beside these labels is limited by a layout I still have to check. I therefore keep the visible text compact and put the full breakdown in a tooltip, one currency per line with the number of declarations. For the amount in the example it reads "USD：1300.50（2条）" and then "EUR：200（1条）". The tooltip is set for a single currency as well, which finally tells the user what unit the plain number is in. Since both Content and ToolTip are assigned on each non-empty result, no breakdown from an earlier query can remain next to newer figures.

A row may arrive with a null or blank currency. Dropping it would make the totals silently smaller than the list, and folding it into another currency would repeat the very mistake I am fixing. It goes into its own group named "未知币种". If every row is blank there is one group, so the label still shows the plain number and the tooltip says that the currency is unknown. I also trim the code, so that a stray space does not split one currency into two groups, but I do not merge different spellings, because I have no basis here for deciding that they are equal.

Freight, insurance and miscellaneous charges, x2 to x4, keep their single sums. Their fields do not carry the yb prefix that the amount, the currency and the FOB share, and nothing in the loop says which currency they are in. Splitting them by the row's currency would state something I cannot support. If they turn out to follow the declaration currency, the entry type is the natural place to add them later.

The rest of the handler is not affected. The rows themselves get the same values as before, including YbAmt, YbBz and YbFob, and the totals still cover all returned rows and not just the current page. The conversions also stay the same calls on the same fields, so an amount that cannot be parsed fails just as it does now.

The lookup scans the list for every row. A customs query involves a handful of currencies at most, so the scan is short even for a long result, and I prefer it to keeping a dictionary and a separate order in step. The helpers are static and take their data as arguments, which makes them independent of the control's state and easy to follow next to the entry class. The opening comment of the class also gains a few words, since the totals labels are no longer plain sums.

A test should pin down the mixed example for both labels, including the order and the "EUR 0" entry. It should also check that a one-currency result still yields a decimal as content, that a blank currency forms its own group beside a known one, that "USD" and "USD " land together, and that the counts in the tooltip add up to the number of rows. The last check guards against rows being lost, which is the failure a user would find hardest to notice.

@@ -2,7 +2,8 @@
  * Runs the customs declaration query screen. The user picks a date range of at most 90 days, a
  * declaration number and a declared-status filter, and every matching record is fetched in one
  * asynchronous service call and turned into Bgdxx rows stored in bgdxxs. The completion handler
- * fills the totals labels and gives the list to paging1 to show ten rows per page, or shows the
+ * fills the totals labels, with the original-currency amount and FOB totalled per currency, and
+ * gives the list to paging1 to show ten rows per page, or shows the
  * no-data control. bgdxxs is the state that export and upload share, so both act on the latest
  * completed query. A query runs when the control loads and on each search click.
  */
@@ -187,11 +188,12 @@
                     {
                         // XhId numbers the rows from 1 in the order the service returned them.
                         int xhId = 1;
-                        decimal sumYbAmt = 0L;
+                        // The amount and the FOB are in the currency of each declaration, so they
+                        // are totalled per currency, in the order the currencies first appear.
+                        List<CurrencyTotal> currencyTotals = new List<CurrencyTotal>();
                         decimal sumYf = 0L;
                         decimal sumZf = 0L;
                         decimal sumBf = 0L;
-                        decimal sumFob = 0L;
                         foreach (CksBgd info in e1.Result.data.list)
                         {
                             Bgdxx bgdxx = new Bgdxx();
@@ -206,16 +208,18 @@
                             { bgdxx.SbztDm = "是"; }
                             bgdxx.Spmc = info.hgcmname;
                             bgdxx.YbAmt = info.ybAmt;
-                            sumYbAmt += Convert.ToDecimal(info.ybAmt);
                             bgdxx.YbBz = info.ybBz;
-                            // A null FOB is displayed as "0" and left out of the FOB sum. The
-                            // other amounts are added for every row.
+                            CurrencyTotal total = GetCurrencyTotal(currencyTotals, info.ybBz);
+                            total.Count++;
+                            total.YbAmt += Convert.ToDecimal(info.ybAmt);
+                            // A null FOB is displayed as "0" and adds nothing to the FOB total of
+                            // its currency. The other amounts are added for every row.
                             if (info.ybFob == null)
                             { bgdxx.YbFob = "0"; }
                             else
                             {
                                 bgdxx.YbFob = info.ybFob;
-                                sumFob += Convert.ToDecimal(info.ybFob);
+                                total.YbFob += Convert.ToDecimal(info.ybFob);
                             }
                             bgdxx.Yf = info.yf;
                             sumYf += Convert.ToDecimal(info.yf);
@@ -227,12 +231,15 @@
                             xhId++;
                         }
 
-                        // These totals cover all returned rows, not just the current page.
-                        x1.Content = sumYbAmt; //原币总金额
+                        // These totals cover all returned rows, not just the current page. The
+                        // tooltips list the amount and the FOB currency by currency.
+                        x1.Content = BuildTotalContent(currencyTotals, t => t.YbAmt); //原币总金额
+                        x1.ToolTip = BuildTotalToolTip(currencyTotals, t => t.YbAmt);
                         x2.Content = sumYf; //运费
                         x3.Content = sumBf; //保费
                         x4.Content = sumZf; //杂费
-                        x5.Content = sumFob;//FOB价格
+                        x5.Content = BuildTotalContent(currencyTotals, t => t.YbFob); //FOB价格
+                        x5.ToolTip = BuildTotalToolTip(currencyTotals, t => t.YbFob);
                         btnUpload.IsEnabled = true;
 
                         //分页
@@ -305,6 +312,73 @@
         private List<Bgdxx> bgdxxs { get; set; }
 
         /// <summary>
+        /// 报关单没有币种时使用的分组名称
+        /// </summary>
+        private const string UnknownCurrency = "未知币种";
+
+        /// <summary>
+        /// 单个币种的合计
+        /// </summary>
+        private class CurrencyTotal
+        {
+            public string Currency { get; set; }
+
+            public decimal YbAmt { get; set; }
+
+            public decimal YbFob { get; set; }
+
+            // The number of declarations in this currency, including those without a FOB.
+            public int Count { get; set; }
+        }
+
+        /// <summary>
+        /// 取得币种对应的合计，不存在时新建
+        /// </summary>
+        /// <param name="currencyTotals">已有的各币种合计</param>
+        /// <param name="ybBz">报关单的原币币种，可以为空</param>
+        private static CurrencyTotal GetCurrencyTotal(List<CurrencyTotal> currencyTotals, string ybBz)
+        {
+            // Rows without a currency get a group of their own, so they are neither lost nor
+            // mixed into the total of a known currency.
+            string currency = string.IsNullOrWhiteSpace(ybBz) ? UnknownCurrency : ybBz.Trim();
+            CurrencyTotal total = currencyTotals.FirstOrDefault(t => t.Currency == currency);
+            if (total == null)
+            {
+                total = new CurrencyTotal();
+                total.Currency = currency;
+                currencyTotals.Add(total);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 合计标签的内容：只有一个币种时为数字，多个币种时逐一列出
+        /// </summary>
+        /// <param name="currencyTotals">各币种合计</param>
+        /// <param name="amountOf">要显示的金额</param>
+        private static object BuildTotalContent(List<CurrencyTotal> currencyTotals, Func<CurrencyTotal, decimal> amountOf)
+        {
+            // A single currency keeps the plain decimal, so number formatting on the label
+            // still applies to it.
+            if (currencyTotals.Count == 1)
+            { return amountOf(currencyTotals[0]); }
+
+            // For example "USD 1300.50 / EUR 200".
+            return string.Join(" / ", currencyTotals.Select(t => t.Currency + " " + amountOf(t)));
+        }
+
+        /// <summary>
+        /// 合计标签的提示：每行一个币种，包括金额和报关单条数
+        /// </summary>
+        /// <param name="currencyTotals">各币种合计</param>
+        /// <param name="amountOf">要显示的金额</param>
+        private static string BuildTotalToolTip(List<CurrencyTotal> currencyTotals, Func<CurrencyTotal, decimal> amountOf)
+        {
+            return string.Join(Environment.NewLine,
+                currencyTotals.Select(t => t.Currency + "：" + amountOf(t) + "（" + t.Count + "条）"));
+        }
+
+        /// <summary>
         /// 下载报关单
         /// </summary>
         /// <param name="sender"></param>
